The grid tests share one database, and the header promises that each test cleans up after itself, but several do not. The form-save test leaves its building, the user "lisi" and the role "查询员" behind, so a second run is refused with "登录名【lisi】已存在". The sort and remove tests leave rows that a later NewBuilding call can pick up by name. The display and password tests leave settings changed if an assertion fails. Every test should put the database back as it found it, so the suite passes when run again. The refused guest update should also be shown to change nothing.

The header comment says the tests share one database and stay independent by using rows under their own names, by restoring changed settings in a finally block, or by comparing against counts read at run time. Only GridTypesFilterByParent actually has a finally block. The others either leave their rows behind or put things back only on the success path.

FormSaveAppendsAndUpdates is the clearest case. It appends a building named 测试楼 and renames it to 测试楼二. It appends the user lisi and then asserts that a second lisi is refused. It appends the role 查询员. None of these rows is deleted. On a second run against the same database, the first lisi append no longer answers "success" but "登录名【lisi】已存在", which is exactly what the test itself pins down as the duplicate answer. So the suite passes once and then fails permanently. The role is less obvious but similar: a second 查询员 row appears, and the SELECT by RoleName then matches two rows. It probably still returns the same RoleFunc, but only by luck.

NewBuilding inserts a row and then looks the Id up by name, and its comment already warns that each caller needs a name no other row has. The names are fixed strings, though, so uniqueness holds only on the first run. SortSwapsTwoRows leaves 排序一 with OrderId 92 and 排序二 with 91 after a successful run. On the next run NewBuilding("排序一", 91) inserts a fresh row. The SELECT by name then matches two rows, and Site.Sql probably hands back the first, which is the old row whose OrderId is 92. The same happens for 排序二, giving the old row with 91. The swap then leaves the old 排序一 row at 91, and the assertion that it becomes 92 fails. RemoveRow deletes its own row when it succeeds, but if the refusal assertion fails first, 待删除 stays behind with the same consequence.

DisplayIsStoredForTheUser hides F_Floors for user 1 and shows it again before the end. If any assertion between those two calls fails, the column stays hidden in user_Item for user 1. That setting is shared with every other test that reads page options as user 1. ResetPasswordTo123456 overwrites user 2's password with 'x' and then with the hash of 123456. Whatever the password was before is lost, whether or not the test passes.

The fix I want makes the header true rather than rewording it to admit the leaks. Each test that adds rows removes them in a finally block. Each test that changes a setting or a password puts the previous value back the same way, following the pattern GridTypesFilterByParent already uses.

To do this I add a small private helper beside NewBuilding that deletes the rows of a table whose given column holds a value. The value is passed as a MySqlParameter, the way NewBuilding already passes its name. The table and column are test-supplied literals, so concatenating them is fine in a test file. The helper returns nothing; Site.Sql's return value is ignored here, as it already is for the UPDATE calls in GridTypesFilterByParent.

NewBuilding itself calls the helper for its name before inserting. A finally block covers an assertion failure but not a run that is killed midway. Clearing stale rows up front means the name lookup after the insert really finds only the new row, which is what the existing comment assumes. The comment is reworded to say earlier rows of that name are cleared, rather than only that the caller must pick a unique name. The requirement on callers remains, because two callers using the same name in one run would still collide.

FormSaveAppendsAndUpdates has its whole body wrapped in try. The finally block removes the buildings named 测试楼 and 测试楼二, the user lisi and the role 查询员. Both building names are needed: if the update assertion fails, the row may still carry its first name, and on success it carries the second. Deleting by UserId and RoleName matches how the test already looks these rows up.

While I am in that test I sharpen one case. After the guest's update is refused, it only checks the answer text. It does not check that the row kept its name. I assert that F_BuildName for that Id is still 测试楼. A refusal that returned the right text but wrote the change anyway would currently pass. That is a tightening, and no check is loosened.

RemoveRow and SortSwapsTwoRows get finally blocks that remove their buildings by name. RemoveRow is adjacent to the sort test, so I treat the two together. The remove test's final COUNT(*) assertion still proves the handler deleted the row; the cleanup runs after it and deleting nothing is harmless. In the sort test, the SortSwap calls with id 0 and with No_Such_Table stay inside the try, so the rows exist while they run.

For the display test, the finally block posts state=show again for F_Floors through Save, the same request the test already makes. I prefer this to writing user_Item directly. The handler knows whether the row exists and how the flag is stored; the test only shows that it reads back as "True" or "False". Showing a column that is already shown probably just answers "true" again, so it is safe on the success path.

For the password test, I read user 2's current pwd before setting it to 'x', and restore it in finally with a parameterised UPDATE. If that column held NULL, Site.Sql probably yields empty text and the restore writes an empty password instead. That still needs checking against the seed data, but it is no worse than the present loss of the value. The three assertions are unchanged, only moved inside the try.

GridTypesFilterByParent already restores its settings, so I leave it alone. I also leave the tests that only read data, since they change nothing.

To check the result, I would run the whole class twice against the same database. The second run should give the same answers as the first: "success" for the lisi append, 92 and 91 after the swap, and "True" for F_Floors. Beyond the header comment and the reworded NewBuilding comment, nothing outside this class changes. Every existing assertion keeps its expected value. The only new assertion is the unchanged-name check after the refused update.

@@ -2,9 +2,10 @@
  * Exercises the grid back end as user "1" and as Site.Guest, run through Site. LoadData answers
  * page options, page data, edit forms, code trees and themes. SaveData handles form saves, row
  * removal, sorting, column display and password reset. Answers are compared as text or parsed
- * JSON, and the database is read back with Site.Sql. The tests share one database, so each one
- * adds rows under its own names through NewBuilding, puts changed settings back in a finally
- * block, or compares against counts read at run time.
+ * JSON, and the database is read back with Site.Sql. The tests share one database and must pass
+ * when run again on it, so each one adds rows under its own names and removes them in a finally
+ * block, puts changed settings and passwords back the same way, or compares against counts read
+ * at run time.
  */
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -40,11 +41,22 @@
         }
 
         /// <summary>
+        /// Deletes the rows of table whose column holds value. Tests call it in finally blocks for
+        /// the rows they add, so the next run starts from the same data.
+        /// </summary>
+        private static void Remove(string table, string column, string value)
+        {
+            Site.Sql("DELETE FROM " + table + " WHERE " + column + "=@v", new MySqlParameter("v", value));
+        }
+
+        /// <summary>
         /// Adds a building with the given OrderId and gives its Id. The Id is looked up by name, so
-        /// each caller needs a name no other row has.
+        /// each caller needs a name no other test uses; rows left with that name by an earlier run
+        /// are deleted first.
         /// </summary>
         private static string NewBuilding(string name, int orderId)
         {
+            Remove("T_BD_BuildBaseInfo", "F_BuildName", name);
             Site.Sql("INSERT INTO T_BD_BuildBaseInfo (OrderId, F_BuildName) VALUES (@o, @n)", new MySqlParameter("o", orderId), new MySqlParameter("n", name));
             return Site.Sql("SELECT Id FROM T_BD_BuildBaseInfo WHERE F_BuildName=@n", new MySqlParameter("n", name));
         }
@@ -224,32 +236,46 @@
         [Fact]
         public void FormSaveAppendsAndUpdates()
         {
-            // The guest may append; the new row is then looked up by its name.
-            Assert.Equal("success", Save("type=form_save&funcid=010010&edittype=append&id=-1", "F_BuildName=测试楼&F_BuildType=02&F_Floors=2&F_Area=10.5", Site.Guest));
-            string id = Site.Sql("SELECT Id FROM T_BD_BuildBaseInfo WHERE F_BuildName='测试楼'");
-            // The new row gets the table's highest OrderId, so it sorts last.
-            Assert.Equal(Site.Sql("SELECT MAX(OrderId) FROM T_BD_BuildBaseInfo"), Site.Sql("SELECT OrderId FROM T_BD_BuildBaseInfo WHERE Id=" + id));
-            // F_Area 10.5 is stored with two decimals.
-            Assert.Equal("10.50", Site.Sql("SELECT F_Area FROM T_BD_BuildBaseInfo WHERE Id=" + id));
-
-            Assert.Equal(Refused, Save("type=form_save&funcid=010010&edittype=update&id=" + id, "F_BuildName=改名&F_Floors=5", Site.Guest));
-            // An empty F_Area is stored as NULL, which IFNULL turns into empty text.
-            Assert.Equal("success", Save("type=form_save&funcid=010010&edittype=update&id=" + id, "F_BuildName=测试楼二&F_BuildType=0101&F_Floors=5&F_Area="));
-            Assert.Equal("测试楼二|5|", Site.Sql("SELECT CONCAT_WS('|', F_BuildName, F_Floors, IFNULL(F_Area, '')) FROM T_BD_BuildBaseInfo WHERE Id=" + id));
-
-            // A new user gets password 123456; a login name that exists is refused.
-            Assert.Equal("success", Save("type=form_save&funcid=900010&edittype=append&id=-1", "UserId=lisi&UserName=李四&RoleId=2"));
-            // A new user's stored password is PasswordFromString of 123456, and that password
-            // validates.
-            Assert.Equal(BLL.Common.PasswordFromString("123456"), Site.Sql("SELECT pwd FROM user_Main WHERE UserId='lisi'"));
-            Assert.True(new UserInfo("lisi", "123456").sys_Validate);
-            // Login names are unique: a second lisi is refused.
-            Assert.Equal("登录名【lisi】已存在", Save("type=form_save&funcid=900010&edittype=append&id=-1", "UserId=lisi&UserName=李四二&RoleId=2"));
-
-            // A role's functions are saved in ",id,id," form.
-            Assert.Equal("success", Save("type=form_save&funcid=900020&edittype=append&id=-1", "RoleName=查询员&RoleFunc=010,010010"));
-            // The posted list 010,010010 is stored with a comma added at each end.
-            Assert.Equal(",010,010010,", Site.Sql("SELECT RoleFunc FROM user_Role WHERE RoleName='查询员'"));
+            try
+            {
+                // The guest may append; the new row is then looked up by its name.
+                Assert.Equal("success", Save("type=form_save&funcid=010010&edittype=append&id=-1", "F_BuildName=测试楼&F_BuildType=02&F_Floors=2&F_Area=10.5", Site.Guest));
+                string id = Site.Sql("SELECT Id FROM T_BD_BuildBaseInfo WHERE F_BuildName='测试楼'");
+                // The new row gets the table's highest OrderId, so it sorts last.
+                Assert.Equal(Site.Sql("SELECT MAX(OrderId) FROM T_BD_BuildBaseInfo"), Site.Sql("SELECT OrderId FROM T_BD_BuildBaseInfo WHERE Id=" + id));
+                // F_Area 10.5 is stored with two decimals.
+                Assert.Equal("10.50", Site.Sql("SELECT F_Area FROM T_BD_BuildBaseInfo WHERE Id=" + id));
+
+                Assert.Equal(Refused, Save("type=form_save&funcid=010010&edittype=update&id=" + id, "F_BuildName=改名&F_Floors=5", Site.Guest));
+                // The refused update leaves the row as it was.
+                Assert.Equal("测试楼", Site.Sql("SELECT F_BuildName FROM T_BD_BuildBaseInfo WHERE Id=" + id));
+                // An empty F_Area is stored as NULL, which IFNULL turns into empty text.
+                Assert.Equal("success", Save("type=form_save&funcid=010010&edittype=update&id=" + id, "F_BuildName=测试楼二&F_BuildType=0101&F_Floors=5&F_Area="));
+                Assert.Equal("测试楼二|5|", Site.Sql("SELECT CONCAT_WS('|', F_BuildName, F_Floors, IFNULL(F_Area, '')) FROM T_BD_BuildBaseInfo WHERE Id=" + id));
+
+                // A new user gets password 123456; a login name that exists is refused.
+                Assert.Equal("success", Save("type=form_save&funcid=900010&edittype=append&id=-1", "UserId=lisi&UserName=李四&RoleId=2"));
+                // A new user's stored password is PasswordFromString of 123456, and that password
+                // validates.
+                Assert.Equal(BLL.Common.PasswordFromString("123456"), Site.Sql("SELECT pwd FROM user_Main WHERE UserId='lisi'"));
+                Assert.True(new UserInfo("lisi", "123456").sys_Validate);
+                // Login names are unique: a second lisi is refused.
+                Assert.Equal("登录名【lisi】已存在", Save("type=form_save&funcid=900010&edittype=append&id=-1", "UserId=lisi&UserName=李四二&RoleId=2"));
+
+                // A role's functions are saved in ",id,id," form.
+                Assert.Equal("success", Save("type=form_save&funcid=900020&edittype=append&id=-1", "RoleName=查询员&RoleFunc=010,010010"));
+                // The posted list 010,010010 is stored with a comma added at each end.
+                Assert.Equal(",010,010010,", Site.Sql("SELECT RoleFunc FROM user_Role WHERE RoleName='查询员'"));
+            }
+            finally
+            {
+                // The building under either name, the user and the role are removed, so the next
+                // run can add them again.
+                Remove("T_BD_BuildBaseInfo", "F_BuildName", "测试楼");
+                Remove("T_BD_BuildBaseInfo", "F_BuildName", "测试楼二");
+                Remove("user_Main", "UserId", "lisi");
+                Remove("user_Role", "RoleName", "查询员");
+            }
         }
 
         [Fact]
@@ -257,10 +283,18 @@
         {
             // Uses a row of its own, with OrderId 90, so no shared row is removed.
             string id = NewBuilding("待删除", 90);
-            Assert.Equal(Refused, Save("type=datagrid_remove&funcid=010010&id=" + id, null, Site.Guest));
-            // This answer uses the key succeed, not success.
-            Assert.Equal("{\"succeed\":true,\"info\":\"\"}", Save("type=datagrid_remove&funcid=010010&id=" + id));
-            Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM T_BD_BuildBaseInfo WHERE Id=" + id));
+            try
+            {
+                Assert.Equal(Refused, Save("type=datagrid_remove&funcid=010010&id=" + id, null, Site.Guest));
+                // This answer uses the key succeed, not success.
+                Assert.Equal("{\"succeed\":true,\"info\":\"\"}", Save("type=datagrid_remove&funcid=010010&id=" + id));
+                Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM T_BD_BuildBaseInfo WHERE Id=" + id));
+            }
+            finally
+            {
+                // The row stays if the removal was never reached.
+                Remove("T_BD_BuildBaseInfo", "F_BuildName", "待删除");
+            }
         }
 
         [Fact]
@@ -268,14 +302,22 @@
         {
             // The swap exchanges the OrderIds 91 and 92.
             string first = NewBuilding("排序一", 91), second = NewBuilding("排序二", 92);
-            string query = "type=datagrid_sort&funcid=010010&table=T_BD_BuildBaseInfo&id1=" + first + "&id2=" + second;
-            Assert.Equal(Refused, Save(query, null, Site.Guest));
-            Assert.Equal("true", Save(query));
-            Assert.Equal("92", Site.Sql("SELECT OrderId FROM T_BD_BuildBaseInfo WHERE Id=" + first));
-            Assert.Equal("91", Site.Sql("SELECT OrderId FROM T_BD_BuildBaseInfo WHERE Id=" + second));
-            // A second id of 0 or an unknown table gives false.
-            Assert.False(new sysTable().SortSwap("T_BD_BuildBaseInfo", int.Parse(first), 0));
-            Assert.False(new sysTable().SortSwap("No_Such_Table", int.Parse(first), int.Parse(second)));
+            try
+            {
+                string query = "type=datagrid_sort&funcid=010010&table=T_BD_BuildBaseInfo&id1=" + first + "&id2=" + second;
+                Assert.Equal(Refused, Save(query, null, Site.Guest));
+                Assert.Equal("true", Save(query));
+                Assert.Equal("92", Site.Sql("SELECT OrderId FROM T_BD_BuildBaseInfo WHERE Id=" + first));
+                Assert.Equal("91", Site.Sql("SELECT OrderId FROM T_BD_BuildBaseInfo WHERE Id=" + second));
+                // A second id of 0 or an unknown table gives false.
+                Assert.False(new sysTable().SortSwap("T_BD_BuildBaseInfo", int.Parse(first), 0));
+                Assert.False(new sysTable().SortSwap("No_Such_Table", int.Parse(first), int.Parse(second)));
+            }
+            finally
+            {
+                Remove("T_BD_BuildBaseInfo", "F_BuildName", "排序一");
+                Remove("T_BD_BuildBaseInfo", "F_BuildName", "排序二");
+            }
         }
 
         [Fact]
@@ -284,27 +326,44 @@
             // The display setting is kept per user in user_Item; parentId 1 is user 1.
             const string stored = "SELECT DataGridVisible FROM user_Item WHERE parentId=1 AND CollectId='T_BD_BuildBaseInfo' AND FieldName='F_Floors'";
             const string column = "{field:'F_Floors',title:'楼层数',width:100,editor:{type:'numberbox',options:{precision:0}} ";
-            // Hiding F_Floors stores False and adds hidden:true to user 1's column; the guest's
-            // column stays as it was.
-            Assert.Equal("true", Save("type=datagrid_display&collectid=T_BD_BuildBaseInfo&fieldname=F_Floors&state=hide"));
-            Assert.Equal("False", Site.Sql(stored));
-            Assert.Contains(column + ",hidden:true}", Load("type=pageoptions&funcid=010010"));
-            Assert.Contains(column + "}", Load("type=pageoptions&funcid=010010", Site.Guest));
-            Assert.Equal("true", Save("type=datagrid_display&collectid=T_BD_BuildBaseInfo&fieldname=F_Floors&state=show"));
-            Assert.Equal("True", Site.Sql(stored));
-            Assert.Contains(column + "}", Load("type=pageoptions&funcid=010010"));
-            // Without a state the answer is false.
-            Assert.Equal("false", Save("type=datagrid_display&collectid=T_BD_BuildBaseInfo&fieldname=F_Floors"));
+            try
+            {
+                // Hiding F_Floors stores False and adds hidden:true to user 1's column; the guest's
+                // column stays as it was.
+                Assert.Equal("true", Save("type=datagrid_display&collectid=T_BD_BuildBaseInfo&fieldname=F_Floors&state=hide"));
+                Assert.Equal("False", Site.Sql(stored));
+                Assert.Contains(column + ",hidden:true}", Load("type=pageoptions&funcid=010010"));
+                Assert.Contains(column + "}", Load("type=pageoptions&funcid=010010", Site.Guest));
+                Assert.Equal("true", Save("type=datagrid_display&collectid=T_BD_BuildBaseInfo&fieldname=F_Floors&state=show"));
+                Assert.Equal("True", Site.Sql(stored));
+                Assert.Contains(column + "}", Load("type=pageoptions&funcid=010010"));
+                // Without a state the answer is false.
+                Assert.Equal("false", Save("type=datagrid_display&collectid=T_BD_BuildBaseInfo&fieldname=F_Floors"));
+            }
+            finally
+            {
+                // F_Floors is shown again for user 1 even when an assert above failed.
+                Save("type=datagrid_display&collectid=T_BD_BuildBaseInfo&fieldname=F_Floors&state=show");
+            }
         }
 
         [Fact]
         public void ResetPasswordTo123456()
         {
-            // The password is set to another value first, so the reset can be seen.
+            // The password is set to another value first, so the reset can be seen; the one it had
+            // before is put back at the end.
+            string old = Site.Sql("SELECT pwd FROM user_Main WHERE Id=2");
             Site.Sql("UPDATE user_Main SET pwd='x' WHERE Id=2");
-            Assert.Equal(Refused, Save("type=datagrid_inipwd&id=2", null, Site.Guest));
-            Assert.Equal("{\"succeed\":true,\"info\":\"密码初始化为：123456\"}", Save("type=datagrid_inipwd&id=2"));
-            Assert.Equal(BLL.Common.PasswordFromString("123456"), Site.Sql("SELECT pwd FROM user_Main WHERE Id=2"));
+            try
+            {
+                Assert.Equal(Refused, Save("type=datagrid_inipwd&id=2", null, Site.Guest));
+                Assert.Equal("{\"succeed\":true,\"info\":\"密码初始化为：123456\"}", Save("type=datagrid_inipwd&id=2"));
+                Assert.Equal(BLL.Common.PasswordFromString("123456"), Site.Sql("SELECT pwd FROM user_Main WHERE Id=2"));
+            }
+            finally
+            {
+                Site.Sql("UPDATE user_Main SET pwd=@p WHERE Id=2", new MySqlParameter("p", old));
+            }
         }
 
         [Fact]
